StyleView lines up every character, but gives no control over what they play. The animation list appears only for a single character, so clips cannot be compared across the cast. SLOW-MO and PAUSE are missing too, so a pause set in ModelView leaves the lineup frozen with nothing on screen to release it.

In StyleView, list every clip any lined-up character has and how many have it. Choosing one should start it on all of them together, with characters lacking it going to their idle clip where they have one. Offer SLOW-MO and PAUSE there. The other modes must behave as now.

The lineup is the one place where characters stand side by side, and it is also the one place where the viewer offers no say over their motion. The animation list is drawn only when curMode is ModelView or RunSynchronize. In StyleView the characters can be looked at, but nobody can ask to see the whole cast walk.

Widening that condition is the obvious first idea, and it gives the wrong result. The list walks curAnimations, and the header says that this follows whichever character was spawned last. In a lineup it would offer only the last character's clips, and a click would go through ChangeAnimation and move that one character while the others carry on. So the lineup needs its own list and its own way of playing a clip.

The second half of the problem is time. The panel with SLOW-MO and PAUSE sits behind a condition that requires ModelView, and Time.timeScale is written only while that panel is drawn. If I tick PAUSE in ModelView, the scale becomes 0. When I then pick StyleView, the panel goes away, the StyleView branch of ChangeMode does not touch the scale, and the lineup stands still with no toggle to free it. A lineup that can play any clip but may be stuck at zero speed is only half a feature, so I treat both as one piece of work.

For the list I gather clip names once, right after the loop in ChangeMode that spawns the characters. OnGUI runs at least twice a frame, and looking up every spawned character and its Animation on each pass would be wasteful. The set of clips cannot change while the lineup stands, because entering StyleView is what builds it. CollectLineupClips clears the earlier contents first, so leaving StyleView and returning does not double the counts.

The names go into a SortedDictionary from clip name to the number of characters that have the clip. A plain Dictionary makes no promise about order, and buttons that shuffle would be annoying. Order of first appearance would need a second collection and would depend on how Characters happens to be arranged. Sorted by name is easy to scan when the clips come from several characters, and it keeps all the data in one structure.

Take two characters, A with idle, walk and run, and B with idle1 and walk. Under the present condition StyleView draws no animation buttons at all. With the new block it draws idle (1/2), idle1 (1/2), run (1/2) and walk (2/2). The fraction matters because it says before the click whether the whole lineup will answer. lineupSize counts a character even if it has no Animation, so the second number is the size of the lineup and not of the animated part.

Clicking walk in that example starts walk on both characters. Clicking run starts run on A, and B, which has no such clip, goes to idle1. I considered letting B keep its current clip, but then the picture would depend on what was clicked before: after walk, B would go on walking beside a running A and look as if it were taking part. Falling back to idle makes the odd one out plain to see.

I try idle1 before idle for the fallback. As far as I know, spawning also ends on idle1 when a character has both, and that order should be checked against the spawning code so that the two agree. A character with neither idle clip nor the chosen one is left as it is. Stopping it would freeze it in an arbitrary pose, possibly in the middle of a default clip of its own, and that seems worse.

Starting together needs one extra step. Playing a clip that is already running does not rewind it, so a second click on walk, or a click on a clip that only some characters are playing, would leave them out of phase. I set the state's time to 0 for each character after the play call. ModelView does not get this rewind, because there a click on the current clip lets it run on today and I want that to stay so. Clips of different lengths will still drift apart after the first loop; that is a real difference between the characters and should show.

Both paths need the same core: look up the state by name, set WrapMode.Loop and play it. I move that into PlayLooping, which returns the state or null. ChangeAnimation assigns the result to curAnimation, so an unknown name still plays nothing and still leaves curAnimation null. Its reset of the previous clip's speed comes earlier and is untouched. Writing the loop setup a second time for the lineup would be shorter today, but the two copies could come to disagree.

ChangeLineupAnimation also has to respect curAnimations and curAnimation, which point at the last spawned character. When the loop reaches the character that owns curAnimations, it stores that character's new state in curAnimation. Without this the field would go on naming a clip that is no longer playing. StyleView does not display it, but a stale pair of fields is a trap for whoever touches this next.

The toggles move into DrawPlaybackToggles, with the same order of precedence: PAUSE gives 0, otherwise SLOW-MO gives slowMoScale, otherwise 1. ModelView calls it inside its existing panel under the time label. StyleView calls it in a panel at the same position, and I draw that one even when no clip was found, because a leftover pause must be releasable in any lineup. I do not show the time label there, since one time and percentage would describe only one character. The slowMo and paused fields are shared, so a tick made in one of the two modes carries over to the other.

An alternative for the stuck pause is to set the scale back to 1 on every mode change. That would throw away the user's choice, and pausing in ModelView and then looking at the paused lineup is a reasonable thing to want. RunSynchronize still has no toggles and so still inherits whatever scale was last written. I leave that alone, because the runner has its own speed and scale sliders and this work is about the lineup.

A test, or a careful pass by hand in a scene with characters A and B, should pin down the four labels and their counts, run on A with idle1 on B, and both walk states at time 0 straight after a click. It should enter StyleView twice and see the same counts. It should also pause in ModelView, switch to StyleView, untick PAUSE and see Time.timeScale return to 1, and confirm that clicking the current clip in ModelView does not rewind it. Choosing a clip while paused is worth a look as well: I expect the first pose to appear, but that depends on how the engine samples at zero time scale.

@@ -6,7 +6,8 @@
  * moves the runner each frame. Spawned instances are found again by name, as a child called
  * "character" under a spawn called "Spawn" plus its number under Spawns. curAnimations and
  * curAnimation follow whichever character was spawned last, so the order of spawning decides which
- * clips the GUI lists.
+ * clips the GUI lists for a single character. In StyleView the GUI lists lineupClips instead, which
+ * is gathered from every lined-up character, and sends clicks to ChangeLineupAnimation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,13 @@
     /// This is the Time.timeScale used when SLOW-MO is ticked and PAUSE is not.
     /// </summary>
     private float slowMoScale = 0.2f;
+
+    /// <summary>
+    /// These are the clips found on the characters lined up in StyleView, each with the number of
+    /// characters that have it. lineupSize counts all lined-up characters, animated or not.
+    /// </summary>
+    private SortedDictionary<string, int> lineupClips = new SortedDictionary<string, int>();
+    private int lineupSize;
 
     private enum ViewMode
     {
@@ -128,6 +136,19 @@
 			}
 		}
 
+		if (curMode == ViewMode.StyleView && lineupClips.Count > 0)
+		{
+		    GUILayout.Label("Animations  :");
+		    foreach (KeyValuePair<string, int> clip in lineupClips)
+		    {
+		        // The label "walk (2/3)" means that two of three characters have the clip.
+		        if (GUILayout.Button(string.Format("{0} ({1}/{2})", clip.Key, clip.Value, lineupSize)))
+		        {
+		            ChangeLineupAnimation(clip.Key);
+		        }
+		    }
+		}
+
 		if (curMode == ViewMode.ModelView || curMode == ViewMode.RunSynchronize)
 		{
 		    if (curAnimations != null)
@@ -207,6 +228,18 @@
 	        GUILayout.EndArea();
 	    }
 
+	    if (curMode == ViewMode.StyleView)
+	    {
+	        // This is drawn even without clips, so a pause set in ModelView can be released here.
+	        GUILayout.BeginArea(new Rect(220, 60, 500, 200));
+	        GUILayout.BeginVertical();
+
+	        DrawPlaybackToggles();
+
+	        GUILayout.EndVertical();
+	        GUILayout.EndArea();
+	    }
+
 	    if (curMode == ViewMode.ModelView && curAnimations != null && curAnimation != null)
 	    {
 	        GUILayout.BeginArea(new Rect(220, 60, 500, 200));
@@ -217,28 +250,33 @@
 	        // 5500 % 2000 = 1500, shown as 1.5. A normalizedTime of 2.75 gives 275 % 100 = 75%.
 	        GUILayout.Label(string.Format("Current time: {0} ({1}%)", ((int)(curAnimation.time*1000) % (int)(curAnimation.length*1000))/1000f, ((int)(curAnimation.normalizedTime*100))%100));
 
-	        slowMo = GUILayout.Toggle(slowMo, "SLOW-MO");
-            paused = GUILayout.Toggle(paused, "PAUSE");
-
-	        // PAUSE takes priority over SLOW-MO. Time.timeScale is global and is only written
-	        // while this panel is drawn.
-	        if (paused)
-	        {
-	            Time.timeScale = 0;
-	        }
-	        else if (slowMo)
-	        {
-                Time.timeScale = slowMoScale;
-	        }
-	        else
-	        {
-                Time.timeScale = 1;
-	        }
+	        DrawPlaybackToggles();
 
 	        GUILayout.EndVertical();
 	        GUILayout.EndArea();
 	    }
 	}
+
+    private void DrawPlaybackToggles()
+    {
+        slowMo = GUILayout.Toggle(slowMo, "SLOW-MO");
+        paused = GUILayout.Toggle(paused, "PAUSE");
+
+        // PAUSE takes priority over SLOW-MO. Time.timeScale is global and is only written while
+        // these toggles are drawn.
+        if (paused)
+        {
+            Time.timeScale = 0;
+        }
+        else if (slowMo)
+        {
+            Time.timeScale = slowMoScale;
+        }
+        else
+        {
+            Time.timeScale = 1;
+        }
+    }
 
     private void Handle_AppInput(AppInput evt)
     {
@@ -304,6 +342,8 @@
 				SpawnCharacterAt(character, GetSpawn(spawnNum++));
 			}
 
+			CollectLineupClips();
+
 			ChangeCamera("Group");
 		}
 		else if (newMode == ViewMode.ModelView)
@@ -365,20 +405,75 @@
                 curAnimation.speed = 1;
             }
 
-            // The indexer gives null for an unknown name, and then nothing is played and
+            // PlayLooping gives null for an unknown name, and then nothing is played and
             // curAnimation stays null.
-            curAnimation = curAnimations[animationName];
-            if (curAnimation != null)
-            {
-                curAnimation.wrapMode = WrapMode.Loop;
-                curAnimations.Play(curAnimation.name);
-            }
+            curAnimation = PlayLooping(curAnimations, animationName);
         }
         else
         {
             // With no Animation, curAnimation is cleared, which hides the time and speed panels in
             // OnGUI.
             curAnimation = null;
+        }
+    }
+
+    AnimationState PlayLooping(Animation animations, string animationName)
+    {
+        // The indexer gives null for an unknown name.
+        var state = animations[animationName];
+        if (state != null)
+        {
+            state.wrapMode = WrapMode.Loop;
+            animations.Play(state.name);
+        }
+
+        return state;
+    }
+
+    void ChangeLineupAnimation(string animationName)
+    {
+        foreach (var character in AllSpawnedCharacters())
+        {
+            var animations = character.GetComponentInChildren<Animation>();
+            if (animations == null) continue;
+
+            // A character without the clip goes to its idle clip. With no idle clip either, it
+            // keeps what it is playing.
+            var state = PlayLooping(animations, animationName);
+            if (state == null) state = PlayLooping(animations, "idle1");
+            if (state == null) state = PlayLooping(animations, "idle");
+            if (state == null) continue;
+
+            // Play does not rewind a clip that is already running, so the time is reset to make
+            // the whole lineup start together.
+            state.time = 0;
+
+            if (animations == curAnimations)
+            {
+                curAnimation = state;
+            }
+        }
+    }
+
+    void CollectLineupClips()
+    {
+        lineupClips.Clear();
+        lineupSize = 0;
+
+        foreach (var character in AllSpawnedCharacters())
+        {
+            lineupSize++;
+
+            var animations = character.GetComponentInChildren<Animation>();
+            if (animations == null) continue;
+
+            foreach (AnimationState animState in animations)
+            {
+                // TryGetValue leaves count at 0 for a clip that is not listed yet.
+                int count;
+                lineupClips.TryGetValue(animState.name, out count);
+                lineupClips[animState.name] = count + 1;
+            }
         }
     }
 
